The network settings contract hands out Wi-Fi and DHCP addresses only as the raw Android objects. The IP address, gateway, netmask and DNS servers come back as packed integers with the lowest byte first, so every caller has to unpack them by hand. The Ethernet side takes the same values as dotted strings, which makes mirroring the Wi-Fi lease onto Ethernet awkward and easy to get wrong. I'd like the contract to offer these addresses as readable dotted IPv4 strings, with a clear "no value" answer when an address is missing. Existing implementations and callers should keep working unchanged.

Today `INetSettingsManager` exposes the Wi-Fi side through `GetWifiInfo()` and `GetDhcpInfo()`. They return the platform `WifiInfo` and `DhcpInfo` objects as they are. Their address members (`IpAddress`, `Gateway`, `Netmask`, `Dns1`, `Dns2`, `ServerAddress`) are plain ints, and the platform packs the first octet into the lowest byte. Nothing on the interface turns those ints into text. `GetDhcpInfo()` does not even have a doc comment saying what the numbers mean.

The Ethernet side of the same interface works with strings. `SetEthStaticIp(string ip, string gateway, string mask, string dns)` wants dotted addresses. A caller who wants to give the wired interface the same gateway, mask and DNS that the Wi-Fi lease got has to unpack three ints first. Forgetting the byte order gives a reversed address such as "10.1.168.192". Forgetting the sign gives nonsense octets for anything above 127 in the last position. That conversion belongs with the contract that hands out the raw values.

I'll add readable accessors next to the raw ones: the Wi-Fi IP address, plus the DHCP gateway, netmask, both DNS servers and the DHCP server address. All of them use one shared conversion routine. The raw `WifiInfo` and `DhcpInfo` getters stay exactly as they are, so anyone already reading the objects gets what they get today.

The main design question is where the code lives. Putting the methods on the interface as plain abstract members would force `NetSettingsManager` to implement all of them, and I want the contract to be usable without touching every implementation. An extension class in the `Extensions` namespace would also work. But these accessors are really part of what the settings manager promises, and the file has no static class of its own. So I'll write them as default interface members built only on `GetWifiInfo()` and `GetDhcpInfo()`. The sealed implementation needs no change, though it does not inherit them and they can be called only through the interface type. If it ever defines a public method with the same signature, that one implicitly takes over, which is also fine. This relies on C# 8 default interface members, and the Android toolchain the project builds with probably supports them. That still has to be checked against the project's language version.

The conversion itself is a public static member on the interface. Callers who already hold a `WifiInfo` or `DhcpInfo`, or some other packed value, can then reuse it. It takes a nullable int, so each accessor can write `GetDhcpInfo()?.Gateway` and pass the result straight through. If the info object is null, the result is null rather than an exception. An unconnected `WifiInfo` reports 0, and `Dns2` is commonly 0 when the lease only gives one server, so 0 also maps to null. "0.0.0.0" would be a valid-looking string that a caller could feed into `SetEthStaticIp` by accident. Null forces the caller to notice that there is no value.

Byte extraction is `(value >> n) & 0xFF` for n = 0, 8, 16, 24. The right shift on a C# int is arithmetic, so negative values sign-extend. The mask throws those bits away, so each octet comes out between 0 and 255 whatever the sign.

Take 192.168.1.10 as a concrete case. The platform reports it as 0x0A01A8C0, which is 167880896. Today a caller of `GetWifiInfo()` gets only that number. Under the new lines, `GetWifiIpAddress()` takes octets C0, A8, 01, 0A in that order and gives "192.168.1.10".

Now take 192.168.1.200. The packed value is 0xC801A8C0, which does not fit as a positive int and arrives as -939415360. Shifting right by 24 gives the sign-extended 0xFFFFFFC8. Masking with 0xFF leaves 0xC8, which is 200, so the result is "192.168.1.200". A netmask of 255.255.255.0 arrives as 0x00FFFFFF and formats back correctly. A `DhcpInfo` with `Dns2` equal to 0 makes `GetDhcpDns2()` return null.

Besides the new members, I need to add doc comments. `GetDhcpInfo()` gets a comment saying that its address members are packed little-endian ints and pointing to the readable accessors. The `SetEthStaticIp` summary gets a sentence saying that the dotted strings from these accessors fit its parameters directly. That is the main reason for the change, and it is worth stating where a caller looks. No existing comment becomes false, and no member is renamed or removed.

Tests should pin down the conversion. That means the two examples above, a mask with high bytes set, 0 giving null, and a null input giving null. On top of that, a stub implementation of the interface whose `GetDhcpInfo()` returns null should show that every DHCP accessor returns null and none throws. A stub returning a filled `DhcpInfo` should give the expected dotted strings for each field.

@@ -56,7 +56,43 @@
         /// <returns>the wifi info</returns>
         WifiInfo GetWifiInfo();
 
+        /// <summary>
+        /// Get the IPv4 address of the wifi connection in dotted notation
+        /// </summary>
+        /// <returns>the address, or null when there is no wifi info or no address</returns>
+        string GetWifiIpAddress() => FormatIpv4(GetWifiInfo()?.IpAddress);
+
+        /// <summary>
+        /// Get the DHCP lease of the wifi connection. Its addresses are packed ints with the
+        /// first octet in the lowest byte; the accessors below return them in dotted notation.
+        /// </summary>
+        /// <returns>the DHCP info</returns>
         DhcpInfo GetDhcpInfo();
+
+        /// <summary>
+        /// Gateway given by DHCP in dotted notation, or null when unknown
+        /// </summary>
+        string GetDhcpGateway() => FormatIpv4(GetDhcpInfo()?.Gateway);
+
+        /// <summary>
+        /// Netmask given by DHCP in dotted notation, or null when unknown
+        /// </summary>
+        string GetDhcpNetmask() => FormatIpv4(GetDhcpInfo()?.Netmask);
+
+        /// <summary>
+        /// First DNS server given by DHCP in dotted notation, or null when unknown
+        /// </summary>
+        string GetDhcpDns1() => FormatIpv4(GetDhcpInfo()?.Dns1);
+
+        /// <summary>
+        /// Second DNS server given by DHCP in dotted notation, or null when there is none
+        /// </summary>
+        string GetDhcpDns2() => FormatIpv4(GetDhcpInfo()?.Dns2);
+
+        /// <summary>
+        /// Address of the DHCP server in dotted notation, or null when unknown
+        /// </summary>
+        string GetDhcpServerAddress() => FormatIpv4(GetDhcpInfo()?.ServerAddress);
 
         Result<INetInfo, NetError> GetNetWifiInfo();
 
@@ -87,12 +123,31 @@
 
         /// <summary>
         /// Gives the Ethernet IP configuration the static address, mask, gateway and DNS through the
-        /// hidden EthernetManager API.
+        /// hidden EthernetManager API. The dotted addresses returned by the DHCP accessors can be
+        /// passed as they are.
         /// </summary>
         Result<bool, NetError> SetEthStaticIp(string ip, string gateway, string mask, string dns);
 
         void OpenEthernetSettings(Activity activity);
 
         #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Turns an IPv4 address packed by the wifi APIs (first octet in the lowest byte) into
+        /// dotted notation.
+        /// </summary>
+        /// <returns>the dotted address, or null when the value is missing or zero</returns>
+        public static string FormatIpv4(int? packed)
+        {
+            if (packed == null || packed.Value == 0)
+                return null;
+
+            var value = packed.Value;
+            return $"{value & 0xFF}.{(value >> 8) & 0xFF}.{(value >> 16) & 0xFF}.{(value >> 24) & 0xFF}";
+        }
+
+        #endregion
     }
 }
